The spike turret is built with four exits, but each placed turret can only ever shoot out of the one facing it is configured with. A trap covering several directions has to be faked by stacking turrets on one spot. Let designers give a turret further facings in the inspector and choose whether each shot leaves through all of them together or through one after another, starting with the main facing. A facing entered twice should count once, and the shot sound should play once per shot. Turrets already placed must behave exactly as they do now.

Fire resolves everything from a single value. The exit point comes from PROJECTILE_EXITS[_facing], the smoke yaw from ANGLES_IN_RADIANS[this._facing], and the projectile from GetProjectile with this._facing as its first argument. So although the header calls this a four-way turret, one instance is a one-way turret whose direction is picked in the inspector. Nothing about the exits themselves demands that restriction; it comes only from where Fire reads its facing.

The workaround is to put several turrets on the same spot, and that is poor for this class in particular. Each turret tracks only the projectiles it created, and the header says that props other than its own tracked shots get a stone particle when they hit. Stacked turrets would treat each other's shots as foreign, and each would play its own shot sound. One turret with several facings keeps all its shots in one list and avoids both problems.

I keep _facing as it is and put a list of additional facings beside it. Replacing the single field with a list would look tidier, but _facing is serialized, so scenes and prefabs hold values under that name and would lose them. The sprite fields next to it are probably also matched to that one facing somewhere. Treating _facing as the main direction and the list as extras leaves saved data alone, and an empty list describes exactly the turret we have today.

Designers will want two different things from several facings: a burst in all directions, and a turret that sweeps around shot by shot. I model that as a small enum with Simultaneous and Alternating. A third value for single fire is unnecessary, because with no additional facings both patterns come down to the main one. Simultaneous is the first value and also the field's initial one, so a turret saved without this setting gets it, and with an empty list that means one shot from _facing.

The alternative I considered was an overload of Fire taking a facing, leaving subclasses to decide the order. AbstractTimedShootingTrap derives from SpikeTurret and calls Fire() with no arguments, so every timed trap would then need its own settings and its own counter for the same behaviour. Keeping the choice inside Fire means that call stays as it is and gains the feature through configuration alone. Fire keeps its signature and its protected access.

The present body becomes a private FireFrom that takes the facing as a parameter. Its order of work is unchanged: smoke at the exit, then the projectile, then tracking and the Removed subscription, then the projectile's position. Because tracking happens once per projectile inside that method, a burst of three puts three entries in the list with three subscriptions, and the removal handler, which receives the projectile concerned, needs no change.

The sound does not belong in FireFrom. PlayShot is given the turret's own position, not the exit, so a burst from four exits would start four copies of the same sound at one point at the same moment, which would mostly just be louder. I call it once at the end of Fire, after all exits have been served. For a single facing that is the same sequence as now, with the sound after the projectile has been placed.

Speed is the opposite case. GetProjectileSpeed is asked at the point where each projectile is made, and I leave it there. The range constants, such as 600 to 800 for spikes, suggest that subclasses probably pick a random speed, so shots in one burst may travel at slightly different speeds. That matches what separate shots do today, and sharing one value across a burst would be a further decision that nobody has asked for.

Duplicates need care. A designer may well add the main facing to the list again, or enter East twice. In a burst that would spawn two projectiles at the identical exit point, overlapping from the first frame, and in alternation it would make the turret linger on one side. GetConfiguredFacings therefore starts with _facing and appends only facings it does not already hold. The list always has at least one element, which also means the modulo in the alternating branch can never divide by zero.

Take _facing North with additional facings East and North. Today the only reachable result is one shot from North with a smoke yaw of 90 - 90 = 0, whatever else the designer wants. Under the new code the facings collapse to North, East. In Simultaneous, one call makes two puffs with yaws 0 and 90, two projectiles and one sound. In Alternating, the first call uses index 0 and stores 1, the second uses index 1, which is East, and stores 0, and the third is back at North.

The facings are gathered on each call instead of being cached, so tuning in the inspector during play takes effect on the next shot. That makes a stale index possible: with three facings and a stored index of 2, the designer might clear the extras before the next call. Taking the index modulo the current count gives 2 % 1 = 0, so the turret fires from its main facing and stores 0 again. The price is one short list per shot, which is small for a trap that fires on a timer and already requests a particle and a projectile each time.

The index itself is a plain private field and not serialized, so a freshly loaded turret always begins its sweep with the main facing. Designers can rely on that when they line several turrets up. The header comment has to change too, since it says Fire works at the exit point for the configured facing, which stops being the whole story. The remark about the sound's position moves along with the sound and gains the reason for playing it once.

A test subclass that records the arguments of GetProjectile and the calls to PlayShot would pin this down. With no additional facings, either pattern should give one projectile for _facing and one sound per call. With North plus East and a repeated North, the burst should give North then East and one sound, and three alternating calls should give North, East, North with three sounds. One more case should shorten the list between two alternating calls and check that the next shot still comes from a configured facing.

@@ -1,6 +1,8 @@
 /*
- * Fires projectiles from a four-way turret. Fire places a smoke puff and a new projectile at the
- * world-space exit point for the configured facing, and plays the shot sound. It keeps each
+ * Fires projectiles from a four-way turret. Each call to Fire uses the configured facing and any
+ * additional ones, either all of them at once or one after another. At the world-space exit point
+ * of every facing used it places a smoke puff and a new projectile; the shot sound plays once per
+ * call. With no additional facings, every shot leaves through the configured one. It keeps each
  * projectile it created in a list until that projectile raises Removed. Subclasses supply the
  * projectile type, speed and sound through three abstract hooks. Props that hit the turret, other
  * than its own tracked shots, get a stone particle, and for four weapon and projectile layers they
@@ -18,6 +20,19 @@
 {
     public abstract class SpikeTurret : MonoBehaviourWithLifetime
     {
+        /// <summary>
+        /// How Fire uses the turret's facings when there is more than one. Scenes store the numeric
+        /// values, so new patterns belong at the end.
+        /// </summary>
+        public enum FiringPattern
+        {
+            /// <summary>Every call shoots out of all facings together.</summary>
+            Simultaneous,
+
+            /// <summary>Every call shoots out of one facing, then moves on to the next.</summary>
+            Alternating,
+        }
+
         public const float MIN_SPIKE_SPEED = 600.0f;
         public const float MAX_SPIKE_SPEED = 800.0f;
 
@@ -51,6 +66,14 @@
         private Facing _facing;
 
         [SerializeField]
+        [Tooltip("Further directions to shoot in, besides the main facing. Repeated entries count once.")]
+        private List<Facing> _additionalFacings = new List<Facing>();
+
+        [SerializeField]
+        [Tooltip("Whether a shot leaves through all facings together or through one after another.")]
+        private FiringPattern _firingPattern = FiringPattern.Simultaneous;
+
+        [SerializeField]
         private Sprite _northSprite;
 
         [SerializeField]
@@ -61,6 +84,12 @@
 
         private List<AbstractProjectile> mCreatedProjectiles = new List<AbstractProjectile>();
 
+        /// <summary>
+        /// Position, among the configured facings, of the next alternating shot. Zero is the main
+        /// facing.
+        /// </summary>
+        private int mNextFacingIndex = 0;
+
         protected abstract void PlayShot(Vector3 position);
         protected abstract float GetProjectileSpeed();
         protected abstract AbstractProjectile GetProjectile(Facing facing, float projectileVelocity, Area currentArea,
@@ -68,17 +97,41 @@
 
         protected void Fire()
         {
-            var projectileExit = transform.TransformPoint(PROJECTILE_EXITS[_facing]);
+            var facings = this.GetConfiguredFacings();
+            if (this._firingPattern == FiringPattern.Alternating)
+            {
+                // The facings may have become fewer since the last shot, so the stored index is
+                // brought back into range before it is used.
+                var index = this.mNextFacingIndex % facings.Count;
+                this.mNextFacingIndex = (index + 1) % facings.Count;
+                this.FireFrom(facings[index]);
+            }
+            else
+            {
+                foreach (var facing in facings)
+                {
+                    this.FireFrom(facing);
+                }
+            }
+
+            // The sound is placed at the turret's own position, not at an exit, so one is enough
+            // however many projectiles were fired.
+            this.PlayShot(this.transform.position);
+        }
+
+        private void FireFrom(Facing facing)
+        {
+            var projectileExit = transform.TransformPoint(PROJECTILE_EXITS[facing]);
 
             var particle = ParticleRetriever.GetParticle(ParticleAlias.TurretShotSmoke);
             particle.transform.position = projectileExit;
             // The smoke's yaw is 90 minus the facing angle in degrees: North gives 90 - 90 = 0,
             // East 90, West -90 and South 90 - 270 = -180. The X and Z rotations are kept.
             particle.transform.localEulerAngles = new Vector3(particle.transform.localEulerAngles.x,
-                90.0f - ANGLES_IN_RADIANS[this._facing] * Mathf.Rad2Deg, particle.transform.localEulerAngles.z);
+                90.0f - ANGLES_IN_RADIANS[facing] * Mathf.Rad2Deg, particle.transform.localEulerAngles.z);
             particle.Restart();
 
-            var projectile = this.GetProjectile(this._facing, this.GetProjectileSpeed(),
+            var projectile = this.GetProjectile(facing, this.GetProjectileSpeed(),
                 AreaManager.Instance.CurrentArea, this.gameObject);
 
             // Tracking starts together with the subscription, so the list and the handlers stay in
@@ -87,8 +140,25 @@
             projectile.Removed += this.OnSpikeProjectileRemoved;
 
             projectile.transform.position = projectileExit;
-            // The sound is placed at the turret's own position, not at the exit.
-            this.PlayShot(this.transform.position);
+        }
+
+        /// <summary>
+        /// The main facing followed by the additional ones in inspector order, each at most once.
+        /// It is gathered anew for every shot, so inspector changes during play take effect.
+        /// </summary>
+        private List<Facing> GetConfiguredFacings()
+        {
+            var facings = new List<Facing>() { this._facing };
+            foreach (var facing in this._additionalFacings)
+            {
+                // A repeated facing would put two projectiles on top of each other at one exit.
+                if (!facings.Contains(facing))
+                {
+                    facings.Add(facing);
+                }
+            }
+
+            return facings;
         }
 
         private void OnSpikeProjectileRemoved(AbstractProjectile projectile)
